When one pending change cannot be written, submitting stops there, and pressing Submit again begins with the same change. A single bad value therefore blocks every change behind it. After a failure, the user should be able to choose to carry on with the remaining changes or stop as today. Unwritten changes must stay pending, and the form should stay open until none are left.

The submit handler always takes the entry at position 0 of the current list and removes it only after the gateway call returns. One try surrounds both lists, so the first exception ends the whole run: the message appears, and the failing change is still at position 0. The next press of Submit meets it again first. If the cause is the value itself and not a passing fault, nothing behind that change can be written from this form, and a failing property change holds up all the reaction changes too.

The failure has to be caught per change, with the loop keeping a position of its own. A successful write removes the entry at that position, so the next one slides into its place. A failed write leaves the entry alone and moves the position on by one. I could take failing entries out and put them back afterwards, but then a pending change would be out of its list for a while, and the rule that only a written change leaves the list is worth keeping. Skipping silently would be wrong as well, because later changes may be ones the user does not want written without the failed one. So I ask each time, with No as the default button, which keeps today's outcome for anyone who just presses Enter.

Take three property changes where the second fails, and no reaction changes. Today the first is written and two remain, the third never tried. With the new behaviour, answering Yes writes the third as well, and only the second remains; answering No leaves the same two as now. With a single pending change that fails, there is nothing to carry on with, so a question would be pointless. I count the untried changes over both lists and show the plain message with its OK button when that count reaches 0. Counting across both lists matters, since the last property change may still have reactions after it.

The ending needs care. Once failures can be passed over, reaching the end of the loops no longer means that both lists are empty. If anything was skipped, the handler must return before it clears ApedGlobal.bEdit, sets DialogResult.OK and closes. The form is opened from several tree nodes, which probably look at that result, so OK has to keep meaning that everything was written. The outer catch stays for failures outside a single write, and the comments that describe stopping at the first failure need rewording.

Tests should pin down the three-change case with both answers, a failing last property change followed by a reaction change, and a single failing change that brings no question. They should also check that the edit flag stays set and the form stays open after any skip, and that a run without failures still closes with OK. A second Submit after a skip should try only what is left.

@@ -2,7 +2,8 @@
  * Extends the change list of ApedViewChangesForm with a Submit button that writes the pending
  * changes through CompoundPropertyGateway. Property changes go first, then reaction changes, and
  * each leaves its pending list only after its write returns. If a write throws, the message is
- * shown, the form stays open, and that change and those after it stay pending.
+ * shown and the user may go on with the changes after it. The form stays open while any change
+ * is unwritten, and every unwritten change stays pending.
  */
 using System;
 using System.Collections;
@@ -50,24 +51,43 @@
             CompoundPropertyGateway gateway = new CompoundPropertyGateway();
             try
             {
+                int untried = myApedDatabase.AllChangedProperties.Count + myApedDatabase.AllChangedReactions.Count;
+                bool skipped = false;
                 // Both lists are worked in turn, properties before reactions.
                 foreach (SortedList changes in new SortedList[] { myApedDatabase.AllChangedProperties, myApedDatabase.AllChangedReactions })
                 {
-                    while (changes.Count > 0)
+                    int index = 0;
+                    while (index < changes.Count)
                     {
-                        // Always takes the first entry and removes it only after its write: with
-                        // three property changes and the second failing, the first is gone and the
-                        // other two remain.
-                        ApedChangedProperty change = (ApedChangedProperty)changes.GetByIndex(0);
+                        // An entry is removed only after its write, and a failed one is stepped
+                        // over: with three property changes and the second failing, only the
+                        // second remains if the user goes on.
+                        ApedChangedProperty change = (ApedChangedProperty)changes.GetByIndex(index);
+                        untried--;
                         // A reaction change is written by its ReactionId; any other change by
                         // databank and compounds.
-                        if (change is ApedChangedReaction)
-                            gateway.SetReactionValue(myDatabase, ((ApedChangedReaction)change).ReactionId, change.Property, change.ElementIndex, change.NewValue);
-                        else
-                            gateway.SetPropertyValue(myDatabase, change.Databank, change.Property, change.Compounds, change.ElementIndex, change.NewValue);
-                        changes.RemoveAt(0);
+                        try
+                        {
+                            if (change is ApedChangedReaction)
+                                gateway.SetReactionValue(myDatabase, ((ApedChangedReaction)change).ReactionId, change.Property, change.ElementIndex, change.NewValue);
+                            else
+                                gateway.SetPropertyValue(myDatabase, change.Databank, change.Property, change.Compounds, change.ElementIndex, change.NewValue);
+                            changes.RemoveAt(index);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The question is asked only if there is a change left to try.
+                            if (untried == 0)
+                                MessageBox.Show(ex.Message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            else if (MessageBox.Show(ex.Message + "\n\nContinue with the remaining changes?", "APED", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                                return;
+                            skipped = true;
+                            index++;
+                        }
                     }
                 }
+                if (skipped)
+                    return;
                 // The edit flag is cleared only once both lists are empty.
                 ApedGlobal.bEdit = false;
                 this.DialogResult = DialogResult.OK;
@@ -75,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                // Any failed write lands here; changes already written are not put back.
+                // Any other failure lands here; changes already written are not put back.
                 MessageBox.Show(ex.Message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
